The friend screen has a search box on every tab, but the panel can only draw the lists held by the shared friend data. Found players therefore cannot be shown without overwriting the recommended ones.

Let outside code hand the panel a list of found players. They should appear on the recommend tab, even when nobody was found, and survive redraws. They go away when the player changes tab, presses refresh or closes the screen, or when outside code dismisses them, which brings the recommended players back. The shared data must stay untouched. A refresh handler assigned late should also work.

The recommend branch of UpdateData has exactly one source: it passes dataMgr.RecommendPlayers to friendListView. The branches beside it do the same with friendAllList and AcceptFriendList. Whatever the player sees in the list is therefore something the shared data manager holds. The panel does have a search button, wired to OnSearch in AddDelegate, but it offers no way to receive what a search found.

The only route open to outside code today is to write the found players into the place where the recommended ones live and then ask for a redraw. That loses the recommendations, and afterwards nothing can tell a search result from a real recommendation. The cause is one of ownership: a search result is a temporary state of this screen, yet the screen has nowhere to keep it. I want the panel to hold it in a field of its own, with null meaning that no result is being shown.

The recommend tab is the natural place for it. Found players are strangers one might add, just as recommended ones are, so the rows probably need the same layout and buttons. A fourth tab would need a change to the prefab and to the view enum, which is far more than this needs. Passing viewType along with the result lets the list view treat it exactly as it treats recommendations, and I expect both lists to have the same element type, though the compiler will settle that.

The central rule is that a result belongs to the recommend tab and to no other. I can state it in one place, right after UpdateData stores viewType: if the view is not RecommendFriend, the result is forgotten. Every tab change ends up there, because a call for another tab goes through tabGroup.Change, which calls UpdateData back. Player clicks and calls from code therefore follow the same rule without separate handling.

That rule also makes showing a result simple. ShowSearchResult stores the list first and then calls UpdateData for the recommend tab. The order matters. Switching first and storing afterwards would draw the recommended list in between, and reading RecommendPlayers when there is none yet sends a request, as the comment in that branch says. Storing first means the read never happens while a result is up.

Take a player on the my-friend tab, view 0, who searches and gets two matches while ten recommended players are loaded. Today, if outside code calls UpdateData(1), the list receives the ten from RecommendPlayers, and the two can only be seen by replacing those ten. With the new method, the two are stored, the tab moves to 1, the result survives because the view is RecommendFriend, and the list receives the two. The ten stay where they are. If the player then clicks tab 0, the result becomes null, and coming back to tab 1 shows the ten again.

Finding nobody needs care. An empty list is not null, so it reaches the list view as zero rows, which is the honest answer to a search with no match. If a caller passes null for the same meaning, falling back to recommendations would look as though the search had found those people. I therefore turn null into an empty list on the way in, so null keeps its single internal meaning of no result.

RefreshData calls UpdateData with the current viewType, so an application arriving while a result is up redraws the same result and then updates the red dot and the count. That is what I want: news about applications should not throw away what the player is reading. The same holds if a recommendation reply comes in late and triggers a redraw of tab 1. The new recommendations wait in the data manager until the result is dismissed.

The refresh button is the exception, since it is an explicit request for recommendations. AddDelegate currently copies OnRefresh straight into the listener, so the panel never learns of the click. I route the click through a small method that drops the result and then calls OnRefresh. Dropping comes first, because a handler that redraws straight away must already find the field empty. I do not redraw there myself: that could read an absent recommended list and send a request of its own on top of the handler's. The found rows stay on screen until the handler's reply causes a redraw.

This has one side effect that callers can notice. OnRefresh is now read at the moment of the click, so a value assigned after AddDelegate reaches the button, whereas today it does not. With no handler set, a click still does nothing, and in that case I leave the result alone too. OnSearch and OnSendAll are still copied as before, so the comment in AddDelegate and the one at the top of the file have to separate the two cases.

Outside code also needs a way back that does not ask for fresh recommendations, for instance when the search is cancelled. ClearSearchResult forgets the list and redraws the recommend tab. If there is no result it returns at once, so calling it on another tab neither moves the player nor touches RecommendPlayers. I considered returning to the tab where the search began, but the player has since been looking at the recommend tab, and another jump would be more confusing than helpful.

I keep the caller's list and do not copy it. If a found player has been dealt with, the caller can take that entry out and call RefreshData, and the row should go. A copy would make that impossible without handing over a whole new list. The doc comment has to say so, because it also means the caller should not reuse the list for something else. UIFriendLogic is the logic class built on this panel, so it is the likely caller, and internal access matches the neighbouring fields and avoids demanding anything of the element type's own visibility.

Closing the screen sets the field to null in OnHidePanel, so the panel does not hold a list nobody is looking at. Opening is safe in any case: OnShowPanel asks for MyFriend, and the rule in UpdateData drops anything stored by a reply that came in after closing. The friend count, the power counters, the red dot and the visibility of the refresh and send-all buttons need no new logic, since they do not depend on which list the recommend tab shows.

A test should pin down the order of events more than the drawing. Showing two players from tab 0 should end on tab 1 with those two and leave RecommendPlayers unread. RefreshData should keep them, while a move to another tab, a refresh click and a dismissal should each forget them. Null and an empty list should both give zero rows. A handler assigned after AddDelegate should run on a refresh click, and a click without a handler should leave the result in place.

@@ -3,8 +3,11 @@
  * counters, and the refresh, search and send-all buttons. Tab clicks go through tabGroup into
  * UpdateData, which reads the matching list from the UIFriendDataMgr singleton and hands it to
  * friendListView. RefreshData and the Update...Num methods let outside code redraw the screen
- * after data changes. OnRefresh, OnSearch and OnSendAll are handlers supplied from outside and
- * must be set before AddDelegate runs.
+ * after data changes. ShowSearchResult puts found players on the recommend tab in place of the
+ * recommended ones, and ClearSearchResult puts the recommended ones back; the result belongs to
+ * the panel and is never written to UIFriendDataMgr. OnRefresh, OnSearch and OnSendAll are
+ * handlers supplied from outside. OnSearch and OnSendAll must be set before AddDelegate runs,
+ * OnRefresh before the refresh button is clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,10 @@
     //当前页签
     internal UIFriendView viewType;
     internal UIFriendListView friendListView;
+
+    //推荐页签上正在显示的搜索结果，null 表示显示推荐好友
+    //An empty list is a search that found nobody, which is not the same as null.
+    List<OtherInfoVo> searchResult;
 
     UIGroup tabGroup;
     GameObject RefreshBtn;
@@ -66,17 +73,31 @@
 
     protected override void AddDelegate()
     {
-        // The delegate value is copied into the listener here, so assigning OnRefresh, OnSearch or
-        // OnSendAll after this point does not reach the buttons.
-        MyEventListener.Get(RefreshBtn).onClick = OnRefresh;
+        // The refresh click goes through the panel, which drops the search result and then reads
+        // OnRefresh. The other two delegate values are copied into the listener here, so assigning
+        // OnSearch or OnSendAll after this point does not reach the buttons.
+        MyEventListener.Get(RefreshBtn).onClick = OnRefreshBtnClick;
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "Animation/Search/SearchBtn")).onClick = OnSearch;
         MyEventListener.Get(SendAllBtn).onClick = OnSendAll;
     }
 
+    /// <summary>
+    /// 点击刷新推荐：放弃搜索结果，再交给外部处理
+    /// </summary>
+    void OnRefreshBtnClick(GameObject go)
+    {
+        if (OnRefresh == null) return;
+        // Dropped before the call, so a handler that redraws at once already gets the recommended
+        // players. There is no redraw here: reading RecommendPlayers could send a second request.
+        searchResult = null;
+        OnRefresh(go);
+    }
+
     protected override void OnShowPanel()
     {
         // Each opening starts on the my-friend tab. If another tab was left selected, UpdateData
-        // goes through tabGroup first.
+        // goes through tabGroup first. Going to this tab also drops a search result that came in
+        // while the panel was closed.
         UpdateData((int)UIFriendView.MyFriend);
         UpdateGiveAndSendNum();
         Btn_AppMark.SetActive(PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList.Count > 0);
@@ -97,6 +118,8 @@
             return;
         }
         viewType = (UIFriendView)view;
+        // 搜索结果只属于推荐页签，切到别的页签就放弃
+        if (viewType != UIFriendView.RecommendFriend) searchResult = null;
         UpdateFriendNum();
         RefreshBtn.SetActive(viewType == UIFriendView.RecommendFriend);
         SendAllBtn.SetActive(viewType == UIFriendView.MyFriend);
@@ -107,8 +130,7 @@
                 friendListView.UpdateData(dataMgr.friendAllList, viewType);
                 break;
             case UIFriendView.RecommendFriend:
-                // 还没有推荐列表时读取会发请求并返回 null，回复到来后再刷新
-                friendListView.UpdateData(dataMgr.RecommendPlayers, viewType);
+                UpdateRecommendList(dataMgr);
                 break;
             case UIFriendView.MyApplication:
                 friendListView.UpdateData(dataMgr.AcceptFriendList, viewType);
@@ -126,12 +148,52 @@
     public void RefreshData()
     {
         // Rebuilds the current tab's list, then the red dot and the count, both of which depend on
-        // AcceptFriendList.
+        // AcceptFriendList. A search result on the recommend tab is drawn again, not replaced by
+        // the recommended players.
         UpdateData((int)viewType);
         Btn_AppMark.SetActive(PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList.Count > 0);
         UpdateListNum();
     }
 
+    /// <summary>
+    /// 在推荐页签显示搜索到的玩家，不改动 UIFriendDataMgr 里的推荐列表
+    /// </summary>
+    /// <param name="players">搜索到的玩家，null 与空列表都表示没有找到</param>
+    internal void ShowSearchResult(List<OtherInfoVo> players)
+    {
+        // The list is kept, not copied: the caller may take entries out and call RefreshData, but
+        // must not reuse it for something else while it is shown.
+        // It is stored before the tab changes, so UpdateData draws it at once and does not read
+        // RecommendPlayers on the way.
+        searchResult = players ?? new List<OtherInfoVo>();
+        UpdateData((int)UIFriendView.RecommendFriend);
+    }
+
+    /// <summary>
+    /// 放弃搜索结果，推荐页签重新显示推荐好友
+    /// </summary>
+    internal void ClearSearchResult()
+    {
+        // Without a result there is nothing to put back, and the player stays on the current tab.
+        if (searchResult == null) return;
+        searchResult = null;
+        UpdateData((int)UIFriendView.RecommendFriend);
+    }
+
+    /// <summary>
+    /// 刷新推荐页签的列表：有搜索结果时显示搜索结果，否则显示推荐好友
+    /// </summary>
+    void UpdateRecommendList(UIFriendDataMgr dataMgr)
+    {
+        if (searchResult != null)
+        {
+            friendListView.UpdateData(searchResult, viewType);
+            return;
+        }
+        // 还没有推荐列表时读取会发请求并返回 null，回复到来后再刷新
+        friendListView.UpdateData(dataMgr.RecommendPlayers, viewType);
+    }
+
     public void UpdateFriendNum()
     {
         FriendNum.text = UIFriendUtil.GetFriendNumString(PureSingleton<UIFriendDataMgr>.instance.friendAllList.Count);
@@ -151,6 +213,8 @@
     protected override void OnHidePanel()
     {
         if (friendListView != null) friendListView.Dispose();
+        // 关闭界面后不再保留搜索结果
+        searchResult = null;
         base.OnHidePanel();
     }
 }
